Only, Flatten and Enumerate each hand-write loops and enumerator bookkeeping that the LINQ operators this class already uses provide. Only also never disposes the enumerator it opens. These three should be expressed more simply, with the same results and the same "Empty" and "More than one" messages. Only should still stop after two elements. One difference is acceptable: a null source now fails with an argument-null error when the method is called.

Today Only calls GetEnumerator, advances it by hand and throws a LudemeException with "Empty" or "More than one". It never disposes the enumerator. For an iterator-backed source with more than one element, any finally block or cleanup inside that iterator therefore does not run. Flatten is a nested foreach that yields every element, which is exactly what SelectMany does. Enumerate keeps its own index counter and ends with a redundant yield break. Select's indexed overload already does this. System.Linq is already imported and used elsewhere in the class, so these operators add nothing new to the file's dependencies.

For Only, I want to keep the property its comment promises: at most two elements are read, so an endless sequence does not hang. Take(2).ToList() does this. It stops after two elements and disposes the underlying enumerator. Checking Count against 0 and against more than 1 then gives the same two messages in the same order. I considered Single(), but it throws InvalidOperationException with its own text, so callers catching LudemeException would break. A manual enumerator wrapped in using would fix disposal but keeps the bookkeeping. For Flatten I pass explicit type arguments, SelectMany<TSequence, TElement>, because TElement cannot be inferred from a lambda that returns TSequence.

Some examples. Only on [7] returns 7 under both versions. On an empty sequence both throw "Empty". On [1, 2, 3] both throw "More than one" after reading exactly two elements. Enumerate on a, b, c yields (0, a), (1, b), (2, c) both before and after. Flatten on [[1, 2], [], [3]] yields 1, 2, 3 both ways. Both Flatten and Enumerate stay deferred, because SelectMany and Select do not read the source until enumeration.

The one observable difference is null handling. Today a null source to Only throws NullReferenceException at GetEnumerator. A null source to Flatten or Enumerate throws NullReferenceException only when the result is enumerated. After the change, all three throw ArgumentNullException as soon as they are called, because the LINQ operators validate their argument eagerly. Passing null to an extension method is already a caller error, so surfacing it earlier with a clearer exception is acceptable, and the task states it. The comments that describe the mechanics need updating: the "advanced twice" wording in Only and the indexing example in Enumerate both get rewritten to match the new code.

Tests should cover these cases. Only on an infinite generator built with yield in a loop must throw "More than one" without hanging. Only on a one-element iterator with a finally block should show the finally block has run. Enumerate must start its indices at 0. Flatten must skip empty inner sequences and preserve order.

@@ -25,27 +25,23 @@
     /// length one.
     public static T Only<T>(this IEnumerable<T> obj)
     {
-      // The enumerator is only advanced twice, so an endless sequence is checked without being
-      // read in full.
-      var enumerator = obj.GetEnumerator();
-      // Move to the first location.
-      if (!enumerator.MoveNext()) 
+      // Take(2) reads at most two elements, so an endless sequence is checked without being
+      // read in full, and the underlying enumerator is disposed afterwards.
+      var firstTwo = obj.Take(2).ToList();
+      if (firstTwo.Count == 0)
         throw new LudemeException("Empty");
-      // Save our first (only) element
-      var result = enumerator.Current;
-      // Assert that there is nothing left to query.
-      if (enumerator.MoveNext()) 
+      // A second element means the sequence is not length one.
+      if (firstTwo.Count > 1)
         throw new LudemeException("More than one");
-      // Return the result;
-      return result;
+      return firstTwo[0];
     }
 
     /// Flatten something like List<List<T>> into List<T>.
     public static IEnumerable<TElement> Flatten<TElement, TSequence>(
         this IEnumerable<TSequence> sequences) where TSequence : IEnumerable<TElement>
     {
-      foreach (var sequence in sequences)
-        foreach (var element in sequence) yield return element;
+      // Deferred: nothing is read until the result is enumerated.
+      return sequences.SelectMany<TSequence, TElement>(sequence => sequence);
     }
 
     /// A new list holding the same items, safe to iterate while the source changes.
@@ -109,18 +105,8 @@
     public static IEnumerable<EnumerationItem<T>>
       Enumerate<T>(this IEnumerable<T> sequence)
     {
-      // Track our position across the sequence.
-      int index = 0;
-
-      foreach (T element in sequence)
-      {
-        // Push us into the sequence we are returning.
-        yield return new EnumerationItem<T>(index, element);
-        // Example: a, b, c yields indices 0, 1, 2.
-        index++;
-      }
-
-      yield break;
+      // Select's indexed overload counts from 0. Example: a, b, c yields indices 0, 1, 2.
+      return sequence.Select((element, index) => new EnumerationItem<T>(index, element));
     }
   } // Class IEnumerableExtensions
 
